Importing a backup file only brings in quick-connect profiles. Automated and recorded ones are left out, and the most a caller learns is a yes/no flag. On the 5X route even that flag is always false, so profiles can vanish without a trace.

Callers of the retriever should be able to find out how many automated and how many recorded profiles were left out, whichever backup format was read, so that users can be told exactly what did not come across. Existing calls must keep compiling and get the same profiles, flag and exceptions as today.

The retriever keeps only what passes `OfType<QuickConnectProfile>()`, and the remaining information about the file is boiled down to one boolean. `AreThereAnyUnsupportedProfiles` asks whether any profile is an `AutomatedTransferProfile` or a `RecordedTransferProfile` and stops there. The profiles themselves are in memory at that moment, so the numbers are available; they are simply never counted. A user with one recorded profile and a user with forty automated ones get the same answer.

The 5X route is weaker still. `GetProfilesFrom5XFormat` builds its result with a literal `false`, and `GetQuickConnectProfileFrom` drops everything that is not a quick-connect profile before its caller could look at it. Whether `Fml1XImporter` really returns automated or recorded profiles still has to be checked, but the present comment allows for it, and if it does, they disappear silently.

What I want is a count per kind, delivered together with the result of the same call. The natural home for it would be `ProfilesRetrieveResult`, but that type is shared with whoever consumes the result, and widening it means touching its constructor and probably its tests. I prefer to keep this step inside the retriever: a second `Retrieve` that takes an `out` argument, and a small immutable `SkippedProfiles` type holding `AutomatedCount`, `RecordedCount` and their sum.

I also consider a property on the retriever that remembers the counts of the last call. That is the shorter route, but it gives an otherwise stateless object a memory. The import page creates a `ProfilesRetriever` and passes it to its page logic alongside a background worker, so the retrieval probably runs off the UI thread. A property read at the wrong moment would describe another file, or none. An `out` argument is tied to the call that produced it.

The one-argument `Retrieve` stays with its exact signature and delegates to the new one, discarding the counts. That keeps the class satisfying `IProfilesRetriever` and leaves the page's construction of it untouched. The check for an empty path moves along into the two-argument method, so both entry points reject null and the empty string with `ArgumentNullException`. The interface itself does not gain the new member, so code that holds only an `IProfilesRetriever` has to use the concrete type for now; extending the interface is a separate decision because every implementer would have to follow.

The counting belongs in one helper used by all three routes, otherwise the formats drift apart again. `CountSkippedProfilesIn` first sets aside everything that is a `QuickConnectProfile`, because those are handed back and must never be reported as left out, and then counts the two kinds among the rest. It uses the same type tests as the flag. If one of the two kinds derived from the other, a profile would be counted twice; they are probably siblings, since the flag lists them side by side.

Take a current-format backup with two quick-connect, three automated and one recorded profile. Today the caller gets the two quick-connect profiles and a flag of true, and nothing says whether one or four profiles are missing. With the new call the profiles and the flag are the same, and the counts read 3 and 1, with a `TotalCount` of 4. A backup holding only quick-connect profiles gives 0 and 0 next to a false flag.

Now suppose the 5X importer returns one quick-connect and two automated profiles. Today the result is that single profile and a false flag, which reads as a complete import. Afterwards the result is still that profile with a false flag, but `AutomatedCount` is 2. I leave the flag alone on purpose: existing callers act on it, and turning it true would change what they do for these files. The price is that on this route the counts can be above zero while the flag is false, so the comment there has to say that the profiles are counted even though the flag is not set.

In that route I also copy the importer's result into a list of `ITransferProfile` before using it. It is now walked for the counts and again for the quick-connect profiles, and if the importer yields its items lazily, a second pass could repeat the parsing. The narrowing to `ITransferProfile` loses no quick-connect profile, since the other routes already pull them out of sequences of that same interface type. The work stays inside the existing try block, so a failure there still surfaces as `BackupFileCorruptedException` and still sends `Retrieve` on to the oldest format.

Failures elsewhere need the same care. In the oldest format the null check comes first, so a reader that returns null still produces `BackupFileCorruptedException` and not an error from the counting. In the current format the helper starts with a LINQ call on the list, so a null list would raise `ArgumentNullException`, just as filtering it with `OfType` does. A null entry inside a list matches neither kind and is not counted. When every route fails, the exception leaves the method and the `out` argument carries nothing useful, which is the normal contract.

One limit is deliberate. A profile that is neither quick-connect, automated nor recorded is dropped and appears in neither count, exactly as the flag ignores it now. Adding a bucket for unknown kinds would promise something the retriever cannot explain to a user, so the type reports only the two kinds it can name.

A test should pin the mixed current-format backup with 3 and 1, a backup with only quick-connect profiles giving zeros, and the agreement of both `Retrieve` methods on profiles and flag for the same file. For the two older formats it is worth having a sample file each, so the counts are shown to come from the route that finally succeeds. For 5X the test should state explicitly that the flag stays false whatever the counts say, so that nobody changes it by accident.

@@ -18,10 +18,38 @@
 
 namespace FtpManagerLite.ConnectionProfileManager.ImportProfiles.ProfileRetriever
 {
+    // Tells how many profiles of each unsupported kind a backup file holds. These profiles are left
+    // out of the retrieved ones.
+    public class SkippedProfiles
+    {
+        public int AutomatedCount { get; private set; }
+
+        public int RecordedCount { get; private set; }
+
+        public int TotalCount
+        {
+            get { return AutomatedCount + RecordedCount; }
+        }
+
+        public SkippedProfiles(int automatedCount, int recordedCount)
+        {
+            AutomatedCount = automatedCount;
+            RecordedCount = recordedCount;
+        }
+    }
+
     public class ProfilesRetriever : IProfilesRetriever
     {
         public ProfilesRetrieveResult Retrieve(string backupFileFullName)
         {
+            SkippedProfiles skippedProfiles;
+            return Retrieve(backupFileFullName, out skippedProfiles);
+        }
+
+        // Returns the same result as the method above and also counts the automated and recorded
+        // profiles that were left out, whichever format the file turns out to have.
+        public ProfilesRetrieveResult Retrieve(string backupFileFullName, out SkippedProfiles skippedProfiles)
+        {
             // An empty path is rejected the same way as null, with ArgumentNullException.
             if (string.IsNullOrEmpty(backupFileFullName))
             {
@@ -33,27 +61,28 @@
                 // Only BackupFileCorruptedException moves on to the next format. Here the file is
                 // read outside the try that wraps deserialization, so a missing or unreadable file
                 // raises its I/O exception straight to the caller.
-                return GetProfilesFromCurrentFormat(backupFileFullName);
+                return GetProfilesFromCurrentFormat(backupFileFullName, out skippedProfiles);
             }
             catch (BackupFileCorruptedException)
             {
                 try
                 {
-                    return GetProfilesFrom5XFormat(backupFileFullName);
+                    return GetProfilesFrom5XFormat(backupFileFullName, out skippedProfiles);
                 }
                 catch (BackupFileCorruptedException)
                 {
                     // If this last reader returns null, its BackupFileCorruptedException leaves
                     // Retrieve.
-                    return GetProfilesFromVeryOldFormat(backupFileFullName);
+                    return GetProfilesFromVeryOldFormat(backupFileFullName, out skippedProfiles);
                 }
             }
         }
 
-        private static ProfilesRetrieveResult GetProfilesFromCurrentFormat(string backupFileFullName)
+        private static ProfilesRetrieveResult GetProfilesFromCurrentFormat(string backupFileFullName, out SkippedProfiles skippedProfiles)
         {
             var fileContent = GetBackupFileContentFrom(backupFileFullName);
             var importedProfiles = GetTransferProfilesFrom(fileContent);
+            skippedProfiles = CountSkippedProfilesIn(importedProfiles);
             return GetTransferProfilesRetrieveResultFrom(importedProfiles);
         }
 
@@ -67,6 +96,16 @@
         private static IList<QuickConnectProfile> GetQuickConnectProfilesFrom(IEnumerable<ITransferProfile> importedProfiles)
         {
             return importedProfiles.OfType<QuickConnectProfile>().ToList();
+        }
+
+        private static SkippedProfiles CountSkippedProfilesIn(IEnumerable<ITransferProfile> importedProfiles)
+        {
+            // Quick-connect profiles are handed back to the caller, so they never count as skipped.
+            // A profile of any other unknown kind is not counted, just as it does not set the flag.
+            var droppedProfiles = importedProfiles.Where(profile => !(profile is QuickConnectProfile)).ToList();
+            var automatedCount = droppedProfiles.Count(profile => profile is AutomatedTransferProfile);
+            var recordedCount = droppedProfiles.Count(profile => profile is RecordedTransferProfile);
+            return new SkippedProfiles(automatedCount, recordedCount);
         }
 
         private static bool AreThereAnyUnsupportedProfiles(IEnumerable<ITransferProfile> importedProfiles)
@@ -131,12 +170,12 @@
             }
         }
 
-        private static ProfilesRetrieveResult GetProfilesFrom5XFormat(string backupFileFullName)
+        private static ProfilesRetrieveResult GetProfilesFrom5XFormat(string backupFileFullName, out SkippedProfiles skippedProfiles)
         {
             try
             {
                 var fileContent = GetBackupFileContentFrom(backupFileFullName);
-                var importedProfiles = GetQuickConnectProfileFrom(fileContent);
+                var importedProfiles = GetQuickConnectProfileFrom(fileContent, out skippedProfiles);
                 // Unlike the current-format route, this one wraps the file read too, so I/O errors
                 // here also become a corrupted-file exception. Its unsupported flag is always
                 // false.
@@ -148,23 +187,27 @@
             }
         }
 
-        private static IList<QuickConnectProfile> GetQuickConnectProfileFrom(byte[] fileContent)
+        private static IList<QuickConnectProfile> GetQuickConnectProfileFrom(byte[] fileContent, out SkippedProfiles skippedProfiles)
         {
             var oldImporterProfilesImporter = new Fml1XImporter();
-            var importedProfiles = oldImporterProfilesImporter.GetProfiles(fileContent);
-            // Whatever else the importer returns is dropped without setting the flag.
+            // The profiles are copied into a list because they are gone through more than once.
+            var importedProfiles = oldImporterProfilesImporter.GetProfiles(fileContent).OfType<ITransferProfile>().ToList();
+            skippedProfiles = CountSkippedProfilesIn(importedProfiles);
+            // Whatever else the importer returns is dropped without setting the flag. Automated and
+            // recorded profiles show up in the skipped counts only.
             return importedProfiles.OfType<QuickConnectProfile>().ToList();
         }
 
-        private static ProfilesRetrieveResult GetProfilesFromVeryOldFormat(string backupFileFullName)
+        private static ProfilesRetrieveResult GetProfilesFromVeryOldFormat(string backupFileFullName, out SkippedProfiles skippedProfiles)
         {
             // This route takes the path rather than the file bytes, and it applies the same
-            // filtering and flag as the current format.
+            // filtering, flag and skipped counts as the current format.
             var importedProfiles = OldProfilesReader.ReadAll(backupFileFullName);
             if (importedProfiles == null)
             {
                 throw new BackupFileCorruptedException();
             }
+            skippedProfiles = CountSkippedProfilesIn(importedProfiles);
             return GetTransferProfilesRetrieveResultFrom(importedProfiles);
         }
     }
